The warranty list shows every coverage of a unit at once, and there is no way to look at just one type. On a unit with many coverages, someone who only wants to know about, say, the parts coverage has to read the whole list. Let the screen offer the coverage types the unit actually has, narrow the list to a chosen one, and go back to the full list. Types that differ only in case or surrounding spaces count as one. A reload should keep the choice while the unit still has that type; opening a unit starts with everything shown.

Today `refreshData` takes the coverages of the `Warranty`, drops those whose `CoverageType` is null, empty or whitespace, and puts the rest straight into `Items`. That is the only filtering there is. Nothing keeps the surviving coverages anywhere else, so `Items` is both the source and the displayed result, and the view model has no property through which a screen could ask for less than all of them.

The need follows from that. `CoverageType` is already the field that decides whether a coverage is worth showing, so it is also the natural thing to narrow by. What is missing is a list of the types the unit has, a chosen type, and a way back to the full list. I want the choices to come from the unit's own data, because a fixed set of names in the view model would be a guess about what the service returns and would offer types that match nothing.

Narrowing `Items` in place would lose the coverages that are taken out, and getting them back would mean another fetch. So I keep the usable coverages in a private list, `_allCoverages`, and derive `Items` from it whenever the data or the choice changes. Another route would be to leave `Items` alone and add a second, filtered collection. That would force the page to bind to something new, and two collections would compete for the meaning of what is on screen. With `Items` still the displayed list, an existing binding keeps working and simply shows fewer rows when a type is chosen.

The header says both the initial fill and the reload go through `refreshData`, so that is the one place to rebuild the choices. It stores the usable coverages, rebuilds `CoverageTypes`, and then applies the filter before setting the two dates as it does now. The blank check stays exactly as it is and runs first, which means the later calls to `Trim` on `CoverageType` never meet a null.

Take a unit whose coverages have the types Parts, Labor, "parts " and null. Under the present lines `Items` ends up with three entries: Parts, Labor and "parts ". With nothing chosen, the new lines give the same three in the same order, and `CoverageTypes` holds Parts and Labor. When `SelectedCoverageType` becomes Parts, `Items` holds the two parts entries, and choosing Labor leaves one. Setting it back to null brings all three back without another fetch.

That example also shows why I compare trimmed text and ignore case. The text probably comes from a back end, and offering Parts and "parts " as two separate choices would look like a defect to the person using the screen. The offered name is the trimmed form of the first spelling that occurs. The coverages themselves are not touched, so each row still carries the text it arrived with.

Reloading needs the most care. Someone who has chosen Labor and then reloads expects to stay on Labor, so `refreshCoverageTypes` looks the earlier choice up among the new types and restores it. If the fresh data has only Parts, the lookup finds nothing, the choice becomes null, and the full list appears. The alternative of keeping a choice that no longer exists would leave an empty list, which on a warranty screen could be read as the unit having no coverage at all.

There is a trap in that step. A picker bound two ways to `SelectedCoverageType` may write null back as soon as its source collection is cleared. If I read the choice after calling `Clear`, every reload could silently drop it. Reading it into a local first avoids this whether or not the control behaves that way. A null written in between only shows the full list for a moment, and restoring the choice narrows it again.

The setter returns early when the value does not change, so assigning the same type again does not rebuild the list. For that reason `refreshData` calls `applyCoverageFilter` itself instead of leaving it to the setter: a reload with an unchanged choice still has new coverages to show. When the choice does change during a refresh the filter runs twice, which is a small cost over a list in memory and easier to follow than a flag that suppresses one of the runs.

Opening a unit is different from reloading it. `OnInitialized` receives a serial number and a `Warranty` for the unit being opened, so I reset the choice there before the data goes in. If the same instance is ever initialised a second time, a type chosen for the previous unit should not hide coverages of the next one. For a new instance the value is already null and the assignment does nothing.

For the way back I add `ClearCoverageTypeCommand`, built lazily in the same manner as the load command, and `IsCoverageFiltered`, so that a page can show the clear button only while it is useful. The page is tied to this view model through a `ViewFor` attribute, and an existing unit search test reads the view model from the page's `BindingContext`; both keep compiling, since the type and its present members stay. The page still needs a picker and a button bound to the new members before anyone can use this, and that belongs in the view.

Tests should pin down the four-coverage example: three items and two types with nothing chosen, two items after choosing Parts, and three again after the clear command. A second case should choose Labor and reload with data that still contains it, expecting the choice to hold and `Items` to come from the new data. A third should reload with only Parts and expect a null choice, `IsCoverageFiltered` false and every coverage shown. It is also worth simulating the picker by setting the choice to null when `CoverageTypes` raises its reset, since that ordering is the easiest part to break later.

@@ -2,9 +2,11 @@
  * Lists the warranty coverages and the install and ship dates for one unit. OnInitialized fills
  * the screen immediately from the Warranty passed in, and LoadItemsCommand fetches it again from
  * the warranty service by serial number and customer id. Both paths go through refreshData, so the
- * filtering and date handling are the same for each.
+ * filtering and date handling are the same for each. SelectedCoverageType narrows Items to one of
+ * the unit's CoverageTypes, and a reload keeps that choice while the unit still has the type.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,11 +28,44 @@
         private DateTime? _shipDate;
         private bool _islistRefreshing;
         private ICommand _loadItemsCommand;
+        private ICommand _clearCoverageTypeCommand;
+        private string _selectedCoverageType;
+        private bool _isCoverageFiltered;
+        private List<WarrantyCoverage> _allCoverages = new List<WarrantyCoverage>();
 
         public ObservableCollection<WarrantyCoverage> Items { get; set; } = new ObservableCollection<WarrantyCoverage>();
         public DateTime? InstallDate { get => _installDate; set => RaiseAndSetIfChanged(ref _installDate, value); }
         public DateTime? ShipDate { get => _shipDate; set => RaiseAndSetIfChanged(ref _shipDate, value); }
         public bool IsListRefreshing { get => _islistRefreshing; set => RaiseAndSetIfChanged(ref _islistRefreshing, value); }
+
+        /// <summary>
+        /// The distinct coverage types of the unit, in the order in which they first occur.
+        /// </summary>
+        public ObservableCollection<string> CoverageTypes { get; } = new ObservableCollection<string>();
+
+        /// <summary>
+        /// The coverage type that Items is narrowed to; null or blank shows every coverage.
+        /// </summary>
+        public string SelectedCoverageType
+        {
+            get => _selectedCoverageType;
+            set
+            {
+                if (_selectedCoverageType == value)
+                {
+                    return;
+                }
+
+                RaiseAndSetIfChanged(ref _selectedCoverageType, value);
+                applyCoverageFilter();
+            }
+        }
+
+        /// <summary>
+        /// True while Items is narrowed to a single coverage type.
+        /// </summary>
+        public bool IsCoverageFiltered { get => _isCoverageFiltered; private set => RaiseAndSetIfChanged(ref _isCoverageFiltered, value); }
+
         public string Model { get; private set; }
         public string ModelDisplay { get; private set; }
         public string SerialNumber { get; private set; }
@@ -50,6 +85,11 @@
             await OnLoadView();
         }));
 
+        /// <summary>
+        /// Drops the chosen coverage type, so that Items holds every coverage again.
+        /// </summary>
+        public ICommand ClearCoverageTypeCommand => _clearCoverageTypeCommand ?? (_clearCoverageTypeCommand = new Command(() => SelectedCoverageType = null));
+
         public override async Task OnInitialized(params object[] args)
         {
             // Positional layout: 0 serial number, 1 model, 2 short description, 3 display model, 4
@@ -60,6 +100,8 @@
             ProductShortDescription = (string)args[2];
             ModelDisplay = (string)args[3];
             CustomerId = (string)args[5];
+            // A newly opened unit starts with all of its coverages shown.
+            SelectedCoverageType = null;
             // A null Warranty here throws inside refreshData before the base initialization runs.
             refreshData((Warranty)args[4]);
             await base.OnInitialized(args);
@@ -90,9 +132,32 @@
         {
             // Coverages whose CoverageType is null, empty or whitespace are dropped; for example,
             // types Parts, blank and null leave one item.
-            Items.Replace(warranty.Coverages.Where(x => !string.IsNullOrWhiteSpace(x.CoverageType)));
+            _allCoverages = warranty.Coverages.Where(x => !string.IsNullOrWhiteSpace(x.CoverageType)).ToList();
+            refreshCoverageTypes();
+            applyCoverageFilter();
             InstallDate = warranty.InstallDate;
             ShipDate = warranty.ShipDate;
+        }
+
+        private void refreshCoverageTypes()
+        {
+            // A bound picker may reset its selection when the types are cleared, so the choice is
+            // remembered first and restored afterwards if the unit still has that type.
+            var selected = SelectedCoverageType;
+            CoverageTypes.Clear();
+            foreach (var coverageType in _allCoverages.Select(x => x.CoverageType.Trim()).Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                CoverageTypes.Add(coverageType);
+            }
+
+            SelectedCoverageType = CoverageTypes.FirstOrDefault(x => string.Equals(x, selected, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void applyCoverageFilter()
+        {
+            IsCoverageFiltered = !string.IsNullOrWhiteSpace(SelectedCoverageType);
+            Items.Replace(_allCoverages.Where(x => !IsCoverageFiltered
+                || string.Equals(x.CoverageType.Trim(), SelectedCoverageType, StringComparison.OrdinalIgnoreCase)));
         }
 
         public override async Task OnShowScreen()
